A checksum row holds one long value per table, but nothing on it says which tables differ between two such rows. Anyone holding a stored row and a freshly computed one has to compare the values table by table by hand, and a table added later is easily forgotten. I'd like to ask one row to compare itself with another and get back the names of the tables whose values differ, in a stable ordinal alphabetical order, empty when all agree. The row's id, its own Crc and the failure fields must not count. A missing other row should be rejected with an argument exception.

The class is a flat set of properties: a key, one long per table, the pair CrcFailureTable and CrcFailureRow, and the nullable Crc that belongs to the row itself. The useful information in it is relational, since a table value means little until it is set against the value from another row. Yet apart from GetKeyValues and IsNew, the class itself offers only the raw properties. CrcFailureTable even has room for the name of a table, but nothing here helps a caller arrive at that name.

Take two rows where Analyzer is 10 in both and AnalyzerHistory is 20 in one and 25 in the other. Today the caller has to write the comparison of Analyzer, the comparison of AnalyzerHistory and so on, and supply each name as a string. With a GetMismatchedTables method on the row, the same pair gives a list holding the single entry "AnalyzerHistory", and swapping which row is asked gives the same list, because inequality is symmetric.

The straightforward way to write this is one comparison per property. I don't want that: it repeats the property list in a second place, and a table added to the class but missed in the comparison would silently never be reported, which is a poor failure for a checksum comparison. The property name already is the table name, so I can read both the name and the value through reflection and keep the declarations as the only list. The lookup is done once in a static field; each call then reads the selected properties on both rows, which is a modest cost for an operation that probably follows far heavier checksum work.

Selecting the right properties matters most. The table values are plain long, so I filter on PropertyType being exactly long. That leaves out CrcTableChecksumId and IsNew, which are int and bool, CrcFailureTable, which is a string, and Crc, which is a nullable int. CrcFailureRow is the close call: it is a nullable long, and its property type is a different type from long, so it drops out too. I also restrict the search to properties declared on this class, so that a long on ObjectBase, should there be one, is not mistaken for a table. As a second example, two rows with equal table values but ids 1 and 2, Crc 123 and 456, and CrcFailureRow 7 against null give an empty list.

The price is a convention: a non-nullable long declared here now means a table value. Someone adding, say, a plain long counter would see it reported as a table. The comment above Analyzer already explains how these names behave, so that is where I state the rule. Reflection also makes no promise about the order in which properties come back, so I sort the names with an ordinal comparer; otherwise a caller that takes the first entry could get different answers from the same data.

I make this a method and not a property on purpose. The row is probably mapped to storage, and its own Crc may well be computed from its properties, so an extra public property could leak into either. A method and a private static field keep the set of public properties as it is. The method also leaves CrcFailureTable and CrcFailureRow alone: several tables can differ at once, and the comparison cannot know a row number, so deciding what to record there stays with the caller. A null argument throws ArgumentNullException, because an empty list would read as full agreement.

Tests should pin down the two examples above, a case with several differing tables that checks the ordinal order, and the null argument. I would add one more that changes AnalyzerHistory alone from 0 to 1 and expects exactly that name, since a row with unset values still has to be compared honestly: two fresh rows agree, and zero is treated as a value like any other.

@@ -2,12 +2,26 @@
  * A single row of long values, one property per table name. Several of these names match entity
  * classes defined alongside, such as Analyzer, AppAudit and AuditTrailReportItem. Two extra
  * fields, CrcFailureTable and CrcFailureRow, can name one table and row. The row implements
- * ICrcRecord itself, so it carries its own nullable Crc next to the per-table values.
+ * ICrcRecord itself, so it carries its own nullable Crc next to the per-table values. Two rows
+ * can be compared to find the tables whose values differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SelvaRa.Objects.Data
 {
     public class CrcTableChecksum : ObjectBase, ICrcRecord
     {
+        // The per-table values are the plain long properties declared here. CrcFailureRow is a
+        // nullable long and is therefore not among them. Sorted, as reflection promises no order.
+        private static readonly PropertyInfo[] TableProperties = typeof(CrcTableChecksum)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(long))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public override object[] GetKeyValues()
         {
             return new object[] { CrcTableChecksumId };
@@ -19,6 +33,8 @@
         /// <summary>
         /// These properties share their names with entity types. Inside this class, the bare name
         /// Analyzer in an expression means this long property, not the Analyzer type.
+        /// GetMismatchedTables takes every non-nullable long property declared in this class as a
+        /// table value, so a long that does not belong to a table must not be added as one.
         /// </summary>
         public long Analyzer { get; set; }
         public long AnalyzerHistory { get; set; }
@@ -62,5 +78,23 @@
         public string CrcFailureTable { get; set; }
         public long? CrcFailureRow { get; set; }
         public int? Crc { get; set; }
+
+        /// <summary>
+        /// Returns the names of the tables whose values differ between this row and the other, in
+        /// ordinal order. The list is empty when all table values agree. The id, the failure
+        /// fields and the row's own Crc are not compared.
+        /// </summary>
+        public IReadOnlyList<string> GetMismatchedTables(CrcTableChecksum other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return TableProperties
+                .Where(p => (long)p.GetValue(this) != (long)p.GetValue(other))
+                .Select(p => p.Name)
+                .ToList();
+        }
     }
 }
